At startup the bootstrapper reads a single defaults.config from the machine's configuration folder, so packages and administrators who each need to contribute settings must all change that one file. Please let the same folder also hold a defaults.d directory. Its .config files should be added after defaults.config, in a predictable order by name, on both Windows and Mono, and whether or not defaults.config exists. One broken file must not stop the others or the startup. The host also needs GetDefaultConfigurationFiles() on the bootstrapper, to report which on-disk files were actually added, in order.

The on-disk part of the configuration is one fixed file. Both TryAddWindowsDefaultConfiguration and TryAddMonoDefaultConfiguration build a path ending in defaults.config, check File.Exists, and hand that single path to AddConfigurationFile. Nothing looks at anything else in the folder, so a second contributor has no choice but to alter the file that the first one owns.

That is awkward for the people who install things. An installer that wants to set one value has to parse and rewrite a shared file, and removing the package means undoing that rewrite. A directory of small files is the usual answer on systems with an /etc, and it suits ProgramData equally well. I place it beside defaults.config and call it defaults.d, so the relation between the two is plain from the names.

The alternative the code itself suggests is to let the command line or the options object carry a list of extra files. I reject that because it moves the burden to whoever starts the process, while the need here belongs to the machine. The options type is also defined elsewhere, and this change can live entirely in the bootstrapper. Searching for defaults*.config in the existing folder is another possibility, but it could pick up backup copies such as defaults.old.config that nobody meant to activate.

The new work goes in one helper, TryAddDropInConfigurations, which takes the base folder: the expanded ProgramData path on Windows and /etc on Mono. Each platform method calls it after its own try and catch. That position matters in two cases. If defaults.config is absent, the directory is still read, and if defaults.config is present but malformed, its exception has already been logged and the small files still get their chance.

Calling it outside the existing try means the helper has to be equally tolerant. Path.Combine throws an ArgumentNullException when the application directory name is null, and today that exception is swallowed inside the try. If I combined the path at the call site, the same input would suddenly stop startup. So the helper receives only the base folder and does the combining inside its own try, where a failure is logged and the method returns.

Listing and adding fail differently, so I keep them apart. A failure to list the directory ends the drop-in step, since there is nothing to work with. A failure to add one file is caught around that file alone, and the loop goes on to the next. A single try around the whole loop would be shorter, but the first bad file would then silently cost every file that sorts after it.

Order has to be deliberate, because Directory.GetFiles promises none. I sort on the file name with an ordinal comparison, which gives the same sequence on both platforms and under any culture. It does mean that 9-last.config comes after 10-first.config, so numbers need equal width; the comment on the helper says so. Whether a later file overrides an earlier one is decided by the configuration object behind AddConfigurationFile. Layering in call order is probably how it works, but that still has to be checked before anyone documents precedence.

The filter accepts names whose extension is .config, ignoring case, and skips names that begin with a dot. The extension test leaves room for a README or for a file parked as 10-log.config.disabled. The dot rule covers hidden files that some editors and tools leave behind. I filter in code instead of passing a search pattern, because pattern matching treats case differently between the platforms.

Take a Mono machine whose directory name is myapp, with /etc/myapp/defaults.config in place and a defaults.d holding 20-db.config, 10-log.config and README.txt. Under the present lines only /etc/myapp/defaults.config reaches AddConfigurationFile. Under the new lines the same file goes first, followed by /etc/myapp/defaults.d/10-log.config and then /etc/myapp/defaults.d/20-db.config, and README.txt is ignored.

Now suppose defaults.config is missing and 10-log.config throws while being added. Today the File.Exists check is false, so no on-disk file is added at all. With the new lines that check still goes to its else branch, 10-log.config produces an error in the log, and 20-db.config is added. GetDefaultConfigurationFiles then returns exactly one path, the one for 20-db.config.

That method exists because several files make the effective configuration harder to explain. With a single file the question of what was read hardly arises; with a directory, a host will want to show the answer in a status page or a support report. Each path is recorded only after AddConfigurationFile returns, so a file that threw never appears. The method returns a copy, so a caller cannot disturb the record, and before the configuration setup has run it returns an empty list. The embedded default has no path on disk and is left out.

Existing callers should be unaffected. The host creates the object with new Bootstrapper(_options) and stores it in its options, and I add no constructor parameter and alter no existing public member. A machine without a defaults.d directory goes through the same steps as before: the helper finds no directory and returns without logging, because absence is the normal case. The visible difference is for a machine that already happens to have a directory of that name there, whose .config files now take effect.

Two comments need to follow the behaviour. The summary at the top of the source describes one optional defaults.config, and the remark above the embedded resource says it is added before the optional file on disk. Both become plural. The directory name itself is a constant, since both the path and the error message use it.

A test should use a temporary base folder if the ProgramData variable can be redirected, with a container that supplies a recording configuration. I want it to pin the order of the paths passed to AddConfigurationFile, the skipping of other extensions and dot files, and the case without defaults.config. It should also make one middle file throw and check that the later one is still added and that the reported list omits the failure. A last case leaves the directory name null and expects startup to get through the on-disk step as it does now.

@@ -4,8 +4,9 @@
  * after it succeeds. It is called from the root path getter, ApplicationStartup and
  * ConfigureConventions, whichever Nancy reaches first. Configuration starts with either the
  * command-line or the default setup, adds an embedded default file chosen by runtime, then adds an
- * optional defaults.config from ProgramData on Windows or /etc on Mono. When CORS is enabled, the
- * configured headers are appended after each response.
+ * optional defaults.config from ProgramData on Windows or /etc on Mono, followed by the *.config
+ * files of an optional defaults.d directory beside it. When CORS is enabled, the configured headers
+ * are appended after each response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private IApplicationContext _context;
         private ApplicationOptions _settings;
 
+        /// <summary>
+        /// Directory beside defaults.config whose *.config files are added after it.
+        /// </summary>
+        private const string DropInDirectoryName = "defaults.d";
+
+        /// <summary>
+        /// Extension a file in the drop-in directory needs in order to be added.
+        /// </summary>
+        private const string DropInExtension = ".config";
+
+        /// <summary>
+        /// Paths of the on-disk default files that were added without an error, in the order they
+        /// were added.
+        /// </summary>
+        private readonly List<string> _defaultConfigurationFiles = new List<string>();
+
         /**
          * Constructors
          */
@@ -125,7 +142,7 @@
 
             // The embedded resource name is relative to this type's namespace, and the Mono or
             // Windows variant is chosen by runtime. It becomes the initial layer, added before the
-            // optional file on disk.
+            // optional files on disk.
             using (var defaultConfigStream = GetType().Assembly.GetManifestResourceStream(GetType(),
                 AppDomain.CurrentDomain.IsMonoCLR() ? "DefaultConfiguration.default.mono.config" : "DefaultConfiguration.default.windows.config"))
             {
@@ -159,6 +176,7 @@
                 if (File.Exists(defaultsFile))
                 {
                     _context.GetConfiguration().AddConfigurationFile(defaultsFile);
+                    _defaultConfigurationFiles.Add(defaultsFile);
                 }
                 else
                 {
@@ -170,6 +188,9 @@
                 Logger.Error($"Cannot load {programDataFolder}\\{_settings.CommonApplicationDataDirectoryName}\\defaults.config");
                 Logger.Error(e);
             }
+
+            // Outside the try, so a missing or broken defaults.config does not hide the drop-ins.
+            TryAddDropInConfigurations(programDataFolder);
         }
 
         private void TryAddMonoDefaultConfiguration()
@@ -183,6 +204,7 @@
                 if (File.Exists(defaultsFile))
                 {
                     _context.GetConfiguration().AddConfigurationFile(defaultsFile);
+                    _defaultConfigurationFiles.Add(defaultsFile);
                 }
                 else
                 {
@@ -194,6 +216,82 @@
                 Logger.Error($"Cannot load /etc/{_settings.CommonApplicationDataDirectoryName}/defaults.config");
                 Logger.Error(e);
             }
+
+            // Outside the try, so a missing or broken defaults.config does not hide the drop-ins.
+            TryAddDropInConfigurations(Path.Combine("/", "etc"));
+        }
+
+        /// <summary>
+        /// Adds every file of the defaults.d directory below the application's folder in
+        /// baseFolder. The directory is optional, so nothing is logged when it does not exist.
+        /// </summary>
+        private void TryAddDropInConfigurations(string baseFolder)
+        {
+            IList<string> dropInFiles;
+
+            try
+            {
+                // Combined inside the try, because an unusable directory name makes Path.Combine
+                // throw and must not stop startup.
+                var dropInFolder = Path.Combine(baseFolder, _settings.CommonApplicationDataDirectoryName, DropInDirectoryName);
+
+                if (!Directory.Exists(dropInFolder))
+                {
+                    return;
+                }
+
+                dropInFiles = FindDropInFiles(dropInFolder);
+                Logger.Info($"Loading {dropInFiles.Count} drop-in config file(s) from {dropInFolder}");
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Cannot list {DropInDirectoryName} of {_settings.CommonApplicationDataDirectoryName} in {baseFolder}");
+                Logger.Error(e);
+                return;
+            }
+
+            foreach (var dropInFile in dropInFiles)
+            {
+                TryAddDropInConfiguration(dropInFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single drop-in file. A failure is logged and swallowed here, so the files that
+        /// sort after it are still added.
+        /// </summary>
+        private void TryAddDropInConfiguration(string dropInFile)
+        {
+            try
+            {
+                _context.GetConfiguration().AddConfigurationFile(dropInFile);
+                _defaultConfigurationFiles.Add(dropInFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Cannot load {dropInFile}");
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the drop-in files in the order they are added. Names are compared ordinally, which
+        /// gives the same order on every platform: "10-a.config" comes before "20-b.config", but
+        /// also before "9-c.config", so numeric prefixes need the same width.
+        /// </summary>
+        private static IList<string> FindDropInFiles(string dropInFolder)
+        {
+            return Directory.GetFiles(dropInFolder)
+                .Where(IsDropInFile)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsDropInFile(string file)
+        {
+            // Names with a leading dot are hidden files, often left behind by editors.
+            return string.Equals(Path.GetExtension(file), DropInExtension, StringComparison.OrdinalIgnoreCase)
+                && !Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal);
         }
 
         protected override void ConfigureConventions(NancyConventions nancyConventions)
@@ -254,5 +352,15 @@
         {
             return ApplicationContainer;
         }
+
+        /// <summary>
+        /// Lets the host report which default configuration files on disk were added, in order.
+        /// Files that were missing or failed to load are left out, and so is the embedded default.
+        /// The list is a copy, and is empty until the configuration has been set up.
+        /// </summary>
+        public IList<string> GetDefaultConfigurationFiles()
+        {
+            return _defaultConfigurationFiles.ToList();
+        }
     }
 }
